The EMF header can give the frame's size in device pixels, inches and other units, but it cannot do the same for the frame's position. The position is available only as the raw values of `Frame`, in hundredths of a millimetre, and those values are ten times too large when the header was created for a resized WMF. Callers that need to place a picture have to repeat the conversion and know about that factor. Let them get position and size together in any `MetafileUnits` value. `Frame` and `GetSize` must keep returning what they return today.

`GetSize` is the only place in these lines where the frame is turned into `MetafileUnits`, and it reads only `_frame.Width` and `_frame.Height`. The left and top of the frame are never converted. A caller who wants them has to take the `Frame` property, which hands back `_frame` untouched, and then do the arithmetic alone.

That arithmetic has two traps. The stored values are hundredths of a millimetre, as the comment in `GetSize` says, so they need a division by 100 before anything else. The second trap is `_isWmfResizedForBetterResoulution`: when it is set, the frame is ten times its real size, and `GetSize` divides by 10 without the caller noticing. `Frame` does not do this, so combining `Frame.X` with the width from `GetSize` silently mixes two scales.

Take a frame with left 1000 and width 2540 on a reference device of 1920 pixels over 320 millimetres. Today `GetSize` in inches gives a width of (2540 + 16.67) / 100 / 25.4, about 1.007, while the only left value on offer is the raw 1000. With the new `GetFrame`, the same header in inches gives a left of 1000 / 100 / 25.4, about 0.394, next to the same width of 1.007. In `Device` units the left becomes 1000 × 1920 / 32000, which is 60 pixels.

Now take the same picture with the resize flag set, so that the stored left is 10000 and the stored width is 25400. `GetSize` already divides the width back to 2540, but `Frame.X` stays at 10000. `GetFrame` divides the left by 10 first, so it again reports about 0.394 inches or 60 pixels. The flag then makes no difference to the result, which is what a caller would expect from a value in real units.

One tempting alternative is to correct `Frame` itself by dividing it when the flag is set. I reject it because `Frame` is a public property, and existing callers may already compensate for the factor of ten. Changing it would shift their output without any compile error. A separate method leaves them alone, and a summary on `Frame` can say plainly what its values mean and where to find the converted ones.

Another option is to return only a position and let callers join it with `GetSize`. A `Rect` is the better shape here, because position and size are only useful together if they share units and scale. `GetFrame` therefore calls `GetSize` for the extent instead of computing it a second time, and the two cannot disagree.

Two pieces of logic are needed by both methods: the division by ten and the step from millimetres to the requested unit. I move the first into a private `FrameDivisor` property and the second into a private `MillimetersToUnits` method. `FrameDivisor` is 1 without the flag, and dividing a double by 1 leaves it unchanged, so `GetSize` keeps its results. `MillimetersToUnits` performs the same division by 25.4 for `Inch` and the same multiplication by 100 for `GdiCompatible`. Any other unit that reaches it comes back in millimetres, as it does now.

The position must not copy the size formula blindly. Outside `Device` units, `GetSize` adds one device pixel to the width before converting, which is the 16.67 in the example. That pixel belongs to the extent, because it makes the last row or column count. Adding it to left or top would move the whole picture by a pixel, so `GetFrame` leaves it out, and a comment there records the reason.

In `Device` units I round the position to whole pixels, so that callers get a usable pixel coordinate. This has a small consequence: left and width are rounded separately, so their sum can differ by a pixel from a right edge that is converted and rounded in one go. I accept that, since keeping the size identical to `GetSize` matters more than an exact right edge.

Negative positions are legitimate, because a frame may start left of or above the origin. A left of -500 gives -5 millimetres, about -0.197 inches, or -30 pixels on the example device. `Rect` refuses a negative width or height but accepts a negative position, so nothing needs clamping. When `_header` is null, `GetFrame` returns `new Rect()`, just as `GetSize` returns `new Size()` in that case.

The comments also have to keep up. The summary on the flag says that only `GetSize` divides the frame by 10, which would no longer be the whole story, and it should also say that `Frame` keeps the enlarged values. The description at the top of the file mentions `GetSize` and the DPI properties as the things derived from the frame and the device, so it should name the new method and positions too. Whether any existing caller converts the position by hand, and could now switch over, still has to be checked; nothing forces it to.

A test should build a header with a non-zero left and top, and with different device extents on the two axes, so that swapping x and y is caught. It should pin the position in `Device`, `Inch` and `GdiCompatible` units, and assert that the size of the rectangle equals `GetSize` for each of them. A second case should set the resize flag with values ten times larger and expect the same converted rectangle, while `Frame` still shows the large numbers. A third should use a negative left, and the inch and `GdiCompatible` results of `GetSize` deserve a check of their own, because their conversion moves into the shared method. Comparisons outside `Device` units need a small tolerance.

@@ -2,8 +2,8 @@
  * Reads an enhanced metafile header from a GDI handle, rejects it unless its signature matches,
  * and keeps its bounds, frame, byte size and record count. The handle path marshals the header
  * through an unmanaged buffer into ENHMETAHEADER and hands it to the struct overload, which
- * validates and stores it. GetSize and the DPI properties then derive sizes from the frame and
- * from the reference device's pixel and millimetre extents.
+ * validates and stores it. GetSize, GetFrame and the DPI properties then derive sizes and
+ * positions from the frame and from the reference device's pixel and millimetre extents.
  */
 #region Using Directives
 using System;
@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// When the flag is set, the frame is taken as ten times its real size, and GetSize divides
-		/// it by 10.
+		/// When the flag is set, the frame is taken as ten times its real size, and GetSize and
+		/// GetFrame divide it by 10. The Frame property keeps the enlarged values.
 		/// </summary>
 		public EnhancedMetafileHeader(IntPtr hemf, bool isWmfResizedForBetterResoulution)
 		{
@@ -94,14 +94,8 @@
 			if (_header == null)
 				return new Size();
 
-			double width = _frame.Width;
-			double height = _frame.Height;
-
-			if (_isWmfResizedForBetterResoulution)
-			{
-				width /= 10;
-				height /= 10;
-			}
+			double width = _frame.Width / FrameDivisor;
+			double height = _frame.Height / FrameDivisor;
 
 			double newWidth;
 			double newHeight;
@@ -119,19 +113,8 @@
 				// hundredths of a millimetre, divided by 100. With the numbers above, (2540 +
 				// 16.67) / 100 = 25.57 mm, which becomes about 1.007 inches or 2556.67 for
 				// GdiCompatible.
-				newWidth = (width + (_header.szlMillimeters.cx * 100d / _header.szlDevice.cx)) / 100;
-				newHeight = (height + (_header.szlMillimeters.cy * 100d / _header.szlDevice.cy)) / 100;
-
-				if (units == MetafileUnits.Inch)
-				{
-					newWidth = newWidth / 25.4;
-					newHeight = newHeight / 25.4;
-				}
-				else if (units == MetafileUnits.GdiCompatible)
-				{
-					newWidth = newWidth * 100;
-					newHeight = newHeight * 100;				
-				}
+				newWidth = MillimetersToUnits((width + (_header.szlMillimeters.cx * 100d / _header.szlDevice.cx)) / 100, units);
+				newHeight = MillimetersToUnits((height + (_header.szlMillimeters.cy * 100d / _header.szlDevice.cy)) / 100, units);
 			}
 			return new Size(newWidth, newHeight);
 		}
@@ -143,6 +126,52 @@
 			// Only the widths are compared. Device over Inch for the example above gives 153 /
 			// 1.007.
 			return size1.Width / size2.Width;
+		}
+
+		/// <summary>
+		/// Returns the frame with both its position and its size in the given units. The size is the
+		/// one GetSize returns; the position may be negative.
+		/// </summary>
+		public Rect GetFrame(MetafileUnits units)
+		{
+			if (_header == null)
+				return new Rect();
+
+			double left = _frame.X / FrameDivisor;
+			double top = _frame.Y / FrameDivisor;
+
+			double newLeft;
+			double newTop;
+			// The extra device pixel that GetSize adds belongs to the extent only. Adding it here
+			// would shift the whole frame.
+			if (units == MetafileUnits.Device)
+			{
+				newLeft = Math.Round(left * _header.szlDevice.cx / (_header.szlMillimeters.cx * 100));
+				newTop = Math.Round(top * _header.szlDevice.cy / (_header.szlMillimeters.cy * 100));
+			}
+			else
+			{
+				newLeft = MillimetersToUnits(left / 100, units);
+				newTop = MillimetersToUnits(top / 100, units);
+			}
+
+			Size size = GetSize(units);
+			return new Rect(newLeft, newTop, size.Width, size.Height);
+		}
+
+		// Units other than Inch and GdiCompatible stay in millimetres.
+		static double MillimetersToUnits(double millimeters, MetafileUnits units)
+		{
+			if (units == MetafileUnits.Inch)
+				return millimeters / 25.4;
+			if (units == MetafileUnits.GdiCompatible)
+				return millimeters * 100;
+			return millimeters;
+		}
+
+		double FrameDivisor
+		{
+			get { return _isWmfResizedForBetterResoulution ? 10 : 1; }
 		}
 
 		public Rect Bounds
@@ -174,6 +203,10 @@
 
 		public ENHMETAHEADER EmfHeader { get { return _header; } }
 
+		/// <summary>
+		/// The frame as stored in the header, in hundredths of a millimetre and without correction
+		/// for a resized WMF. Use GetFrame for converted values.
+		/// </summary>
 		public Rect Frame
 		{
 			get { return _frame; }
